Imported values that contain line breaks, such as multi-line addresses, are put into the data preview table as they are, so part of the text can fall outside the row. Each cell should show its value on one line, with an ellipsis when it is too long, so users can check what they imported.

GetTextView builds a text field for each cell and assigns the DataTable value to StringValue unchanged, apart from turning null into an empty string. The cell gets no line break mode either, so it relies on the AppKit default, which for a text cell is word wrapping. A value with a line break is therefore laid out over several lines, and so is a long value in a narrow column. The table rows are probably of fixed height, so whatever does not fit is cut off with no sign that anything is missing.

Both halves need attention. Joining the lines alone would produce a longer string that wraps again at the column edge. Tail truncation alone would leave the hard breaks in the text. So I flatten the value before it is assigned and give the cell a truncating line break mode. I prefer this to growing the rows, because this table is a preview and one long address should not push the other records out of view. Only the displayed string changes; the DataTable keeps its original value.

Take "12 Main St\r\nSpringfield". Today StringValue receives exactly that, as two lines. Afterwards it receives "12 Main St Springfield". Splitting on both carriage return and line feed and dropping empty pieces means a Windows line ending gives one space rather than two, and "A\n\nB" becomes "A B". A value without breaks, including one with doubled spaces, comes back as it was, and null still ends up as an empty field.

Tests should pin down those strings: "\r\n", a lone "\n", leading and trailing breaks, and the empty string. The visible ellipsis needs a check by eye in a narrow column, because SetLabelStyle runs after the cell is created and I still have to confirm that it does not reset the line break mode, and that the custom cell's drawing respects it.

@@ -110,7 +110,11 @@
             // identifier, which is also the key for the cell's value.
             NSTextField view = new NSTextField()
             {
-                Cell = new VerticallyCenteredTextFieldCell(),
+                // The default mode wraps long text onto lines that the row has no room for.
+                Cell = new VerticallyCenteredTextFieldCell()
+                {
+                    LineBreakMode = NSLineBreakMode.TruncatingTail,
+                },
                 Identifier = tableColumn.Identifier,
                 BackgroundColor = NSColor.Clear,
                 Bordered = false,
@@ -127,11 +131,21 @@
             {
                 // The nint row is narrowed to int for the indexer, and a null value becomes an
                 // empty string.
-                view.StringValue = ViewModel.DataTable.Rows[(int) row][tableColumn.Identifier] ?? string.Empty;
+                view.StringValue = ToSingleLine(ViewModel.DataTable.Rows[(int) row][tableColumn.Identifier] ?? string.Empty);
             }
 
 
             return view;
         }
+
+        /// <summary>
+        /// Joins the lines of a value with single spaces, so that all of it is laid out on the one
+        /// line a table row can show. Empty lines are dropped.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            string[] lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
